The pool never sets up its collections or creates any objects. The spare stacks and in-use queues are declared but left null, and the size limits are never used. As a result, the first blood splash, the first bullet, or any object handing itself back fails with a null reference. The pool should start out holding its full set of inactive blood and bullet objects, ready to hand out.

Right now `Awake` only stores the singleton. `unusedBloods`, `usedBloods`, `unusedBullets` and `usedBullets` are declared but never assigned, so they stay null. `CreateOneBlood` and `CreateBullet` both start by reading `.Count` on a spare stack, and `Retrieve` starts by calling `Push` on one. Each of these throws a NullReferenceException on first use. `Poolable` calls `Pooling.Instance.Retrieve(this)`, so even an object returning itself crashes.

The constants `maxBloodParticles` and `maxBullets` (both 100) and the serialized `bloodParticles` and `bulletPrefab` fields show the intent: build a fixed number of objects up front. The missing piece is the step that creates them. Take a first call to `CreateBullet(pos)`. Today it dies on `unusedBullets.Count`. With the pool filled, it pops one of 100 spares and activates it, leaving 99 spares and 1 in use. On the 101st call with nothing retrieved, the stack is empty. `Dequeue` then hands back the oldest in-use bullet, which goes to the back of the queue, as the header comment describes.

I want the filling done in `Awake`, next to where `instance` is set, so the pool is ready before any `Start` can ask for an object. Another option is to create objects lazily inside the create methods whenever the stack runs dry. That would make `maxBullets` a soft limit at best and move instantiation into the middle of gameplay, which a pool is meant to avoid. It would also mean the "reuse the oldest" branch never runs as intended. Prefilling keeps the invariant that spare plus in-use always equals the maximum. Because both constants are above zero, the `Dequeue` fallback can then never hit an empty queue.

The same loop is needed twice, once per kind: instantiate a prefab, deactivate it, push it onto that kind's spare stack. A small private helper taking the prefab, the count and the target stack avoids writing it twice. I size the stacks and queues with the maximum as their capacity, since they never grow past it. `Retrieve` later replaces the queue with `new Queue<GameObject>(...)` built from a filtered sequence. That queue simply grows as needed, so it stays correct. I leave the instantiated objects unparented so their world position and scale are just what `CreateBullet` and `CreateOneBlood` set. I also leave the comment in `CreateOneBlood` about `Dequeue` throwing as it is, since it still describes that line truthfully. The file's opening description should mention the prefilling, though.

A test should check several things. After `Awake`, creating a bullet returns an active object and does not throw. Creating `maxBullets + 1` bullets without retrieving returns the first one again. Retrieving an object puts it back so the next create hands out that same instance. Scripts whose `Awake` runs before the pool's could still find `Instance` null, but that was true before and is unchanged here.

@@ -3,6 +3,8 @@
  * objects and a queue of in-use ones in the order they were handed out. Creating takes a spare if
  * one exists, otherwise reuses the oldest in-use object, and puts it at the back of the queue.
  * Retrieve returns an object to the spare stack and rebuilds the queue without it.
+ * On Awake both spare stacks are filled with inactive copies of their prefabs, up to the maximum
+ * count for each kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
     void Awake()
     {
         instance = this;
+
+        unusedBloods = new Stack<GameObject>(maxBloodParticles);
+        usedBloods = new Queue<GameObject>(maxBloodParticles);
+        FillPool(bloodParticles, maxBloodParticles, unusedBloods);
+
+        unusedBullets = new Stack<GameObject>(maxBullets);
+        usedBullets = new Queue<GameObject>(maxBullets);
+        FillPool(bulletPrefab, maxBullets, unusedBullets);
+    }
+
+    /// <summary>
+    /// Instantiates count inactive copies of prefab and pushes them onto the spare stack.
+    /// </summary>
+    private void FillPool(GameObject prefab, int count, Stack<GameObject> pool)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(prefab);
+            go.SetActive(false);
+            pool.Push(go);
+        }
     }
 
     public static Pooling Instance
